A RiseSetInfo holds a single rise or set event, but nothing helps a caller turn a pair of events into the one figure most charts and summaries want: how long the sun stays up, or down, between them. Every caller has to subtract event times itself. It also has to remember that default-constructed events carry a 1900 placeholder time, and that always-above and always-below days have no real clock time. It has to handle a set time that falls after midnight on its own as well. The class should answer these questions directly, and should also format the result as hours and minutes that read the same in every culture.

The class today is a plain holder. It keeps a SunriseType, a RiseOrSet marker, a DateTime, a RiseSetSpecial flag and an Initialized bool, and it exposes the depression angles as static properties. The only derived value is EventTimeString, which formats the time with the culture's short time pattern. Nothing in it relates two events. Elsewhere in the program, code already compares Sunrise.EventTime with Sunset.EventTime and branches on SpecialCase being ALWAYS_ABOVE or ALWAYS_BELOW before it trusts EventTime. That is the logic a day-length or night-length calculation needs, and right now every caller would have to rebuild it.

There are three traps hidden in the raw fields. First, a default-constructed instance carries the placeholder 1 January 1900, midnight, and Initialized stays false. Subtracting that from a real event gives a span of more than a century with no error. Second, when SpecialCase is ALWAYS_ABOVE or ALWAYS_BELOW there is no real crossing, so EventTime means nothing, yet the correct answer is well defined: the whole day or nothing. Third, EventTimeString already drops the date, which suggests callers think in clock times. A set that happens after midnight can land on the same calendar date as the rise, and then the plain difference comes out negative.

I want the class to own this knowledge. I will add a static pair, DaylightSpan(rise, set) and NightSpan(set, rise). Both forward to one private helper that is told which special case means "the whole span is in this state". For daylight that flag is ALWAYS_ABOVE, and for night it is ALWAYS_BELOW. If either event carries that flag, the result is a full 24 hours. If either event has no usable time for any other reason, the result is zero, and that covers the opposite special case. Otherwise the result is the end time minus the start time. While that is negative I add 24 hours. I use a loop rather than a single addition so that a gap of more than a day still ends up non-negative.

I considered putting the method on the instance, as something like "time until another event". The static pair is clearer about which event is the rise and which is the set, and it keeps the meaning of the always-above and always-below flags explicit in the name. I also considered changing EventTimeString so it prints something for special cases. Callers already branch on EventTime and SpecialCase around that string, so its output must stay exactly as it is.

To support the helper I need a way to ask whether an event has a real clock time. HasEventTime is true only when Initialized is true and SpecialCase is neither ALWAYS_ABOVE nor ALWAYS_BELOW. Those are the two special values I know the program uses. If RiseSetSpecial has other unusual members, they probably need the same treatment, and that still has to be checked against the enum. HasEventTime is also useful on its own, for example when a caller only wants to show a time that is real.

I also want to expose the placeholder. The field initializer currently parses "1/1/1900" with the invariant culture for every new instance. I will move that parse into a static readonly field, parsed once, and publish it as DefaultEventTime. Each instance still starts with exactly the same value: 1900-01-01 at midnight, parsed the same way, so its Kind is unchanged. I will extend the existing comment to say the value is parsed once and shared, so the comment stays true.

Validation matters, because a wrong pair produces a plausible but meaningless number. The helper throws ArgumentException when the two events have different Type values, since a civil-twilight rise paired with a plain sunset is not a span of anything. It also throws when both events have the same ROS value, because two rises cannot bound a day. The enum values are compared directly, so I do not need to know what the RiseOrSet members are called. That also means I cannot verify which of the two is the rise. I will say in the documentation that the caller must pass them in the named order. Finally, the helper throws InvalidOperationException if either event is not Initialized. That is the case where the 1900 placeholder would otherwise leak through, and it runs before the special-case checks. An uninitialized event's SpecialCase is just the enum default, and it should not be trusted.

Here is a concrete case. Take a rise at 06:12 and a set at 19:47 on the same date, both with no special case. Today a caller has to subtract them by hand. With the new code, DaylightSpan returns 13:35 and SpanString renders it as "13:35". Now take a rise at 05:10 and a set recorded at 00:40 on the same calendar date. A plain subtraction gives minus 4 hours 30 minutes. The helper adds one day and returns 19:30, which is the real length of that long northern day. If the rise carries ALWAYS_ABOVE, DaylightSpan returns 24:00 and NightSpan for the same pair returns zero. If the rise carries ALWAYS_BELOW, DaylightSpan returns zero.

One edge case is a mixed pair, where one event is ALWAYS_ABOVE and the other has a normal time. That should not come out of a single day's computation. If it does, I let the full-day flag win, because it is the more reliable signal. I will not clamp positive spans above 24 hours. A set a day and a half after its rise means the caller passed the wrong pair, and hiding that would be worse than showing it.

For formatting I will add SpanString, which writes whole hours, a colon and two-digit minutes using the invariant culture. I deliberately avoid the culture-dependent "t" pattern that EventTimeString uses. A duration is not a time of day, so 24 hours should read "24:00" and not wrap to midnight. Casting TotalHours to int truncates, and Minutes gives the remainder, so 13 hours 35 minutes and some seconds renders as "13:35". Seconds are dropped on purpose. I avoid format-string overloads of TimeSpan.ToString so the code stays within String.Format and CultureInfo.InvariantCulture, whose namespaces are already imported.

The 24-hour constant lives in a private static readonly field next to the span methods. It is only an implementation detail of this feature. Nothing else in the class needs it, and callers who want it can get it from DaylightSpan on an always-above pair.

I will update the class summary to mention the new capability and the meaning of HasEventTime versus Initialized. I will also add a short summary to the Initialized property, because the distinction between "computed" and "has a real clock time" is new and easy to confuse. No existing member changes its name, type, default or behaviour. The angle properties, the constructors, EventTime, EventTimeString, SpecialCase and the Initialized setter that RiseSet uses to reset twilight entries all keep working as before.

Tests should pin down several things: a normal same-day pair; a pair where the set wraps past midnight; both special flags in both methods; the exception for an uninitialized event; mismatched Type; identical ROS; and SpanString output for zero, for 24 hours and for a span with stray seconds. They should also check that a new RiseSetInfo still reports the 1900 time and that DefaultEventTime equals it.

@@ -7,7 +7,10 @@
 {
    /// <summary>
    /// Holds one sunrise or sunset event. Initialized becomes true through the full constructor or
-   /// the setter, and stays false after the default constructor.
+   /// the setter, and stays false after the default constructor. HasEventTime additionally tells
+   /// whether the event has a real clock time, which is not the case for days on which the sun
+   /// stays above or below the event's angle. DaylightSpan and NightSpan measure the time between
+   /// a matching rise and set, and SpanString formats such a span as hours and minutes.
    /// </summary>
    public class RiseSetInfo
 	{
@@ -114,9 +117,17 @@
 
       /// <summary>
       /// 1 January 1900 is the default when no event time is set. The invariant culture keeps the
-      /// parse independent of the local day and month order.
-      /// </summary>
-      DateTime m_dtEvent = DateTime.Parse("1/1/1900", CultureInfo.InvariantCulture);
+      /// parse independent of the local day and month order. The value is parsed once and shared.
+      /// </summary>
+      static readonly DateTime s_dtDefaultEvent = DateTime.Parse("1/1/1900", CultureInfo.InvariantCulture);
+      public static DateTime DefaultEventTime
+      {
+         get
+         {
+            return(s_dtDefaultEvent);
+         }
+      }
+      DateTime m_dtEvent = s_dtDefaultEvent;
       public DateTime EventTime
       {
          get
@@ -138,6 +149,20 @@
          }
       }
 
+      /// <summary>
+      /// True when the event was computed and the sun really crosses the event's angle, so that
+      /// EventTime holds a meaningful clock time.
+      /// </summary>
+      public bool HasEventTime
+      {
+         get
+         {
+            return(m_bInitialized &&
+               m_risesetSpecialCase != RiseSetSpecial.ALWAYS_ABOVE &&
+               m_risesetSpecialCase != RiseSetSpecial.ALWAYS_BELOW);
+         }
+      }
+
       RiseSetSpecial m_risesetSpecialCase;
       public RiseSetSpecial SpecialCase
       {
@@ -151,7 +176,54 @@
          }
       }
 
+      static readonly TimeSpan s_tsFullDay = TimeSpan.FromHours(24.0);
+
+      /// <summary>
+      /// Time the sun spends above the pair's angle, from the rise event to the following set event.
+      /// Both events must share the same Type and differ in ROS; the rise must be passed first.
+      /// A day that stays above gives 24 hours, a day that stays below gives zero. A set that falls
+      /// before the rise on the clock is taken to belong to the next day.
+      /// </summary>
+      public static TimeSpan DaylightSpan(RiseSetInfo rise, RiseSetInfo set)
+      {
+         return(SpanBetween(rise, set, RiseSetSpecial.ALWAYS_ABOVE));
+      }
+
+      /// <summary>
+      /// Time the sun spends below the pair's angle, from the set event to the following rise event.
+      /// Both events must share the same Type and differ in ROS; the set must be passed first.
+      /// A day that stays below gives 24 hours, a day that stays above gives zero.
+      /// </summary>
+      public static TimeSpan NightSpan(RiseSetInfo set, RiseSetInfo rise)
+      {
+         return(SpanBetween(set, rise, RiseSetSpecial.ALWAYS_BELOW));
+      }
+
+      static TimeSpan SpanBetween(RiseSetInfo start, RiseSetInfo end, RiseSetSpecial rsWholeSpan)
+      {
+         if (start.Type != end.Type)
+            throw new ArgumentException("Both events must use the same sunrise type.");
+         if (start.ROS == end.ROS)
+            throw new ArgumentException("The two events must be one rise and one set.");
+         if (!start.Initialized || !end.Initialized)
+            throw new InvalidOperationException("Both events must be initialized.");
+
+         if (start.SpecialCase == rsWholeSpan || end.SpecialCase == rsWholeSpan)
+            return(s_tsFullDay);
+         if (!start.HasEventTime || !end.HasEventTime)
+            return(TimeSpan.Zero);
+
+         TimeSpan ts = end.EventTime - start.EventTime;
+         while (ts < TimeSpan.Zero)
+            ts += s_tsFullDay;
+         return(ts);
+      }
+
       bool m_bInitialized;
+      /// <summary>
+      /// True once the event has been computed or set. An initialized event may still have no real
+      /// clock time; see HasEventTime.
+      /// </summary>
       public bool Initialized
       {
          get
@@ -162,6 +234,15 @@
          {
             m_bInitialized = value;
          }
+      }
+
+      /// <summary>
+      /// Formats a span as whole hours and two-digit minutes, such as "13:35" or "24:00". Seconds are
+      /// dropped. The invariant culture keeps the output the same in every locale.
+      /// </summary>
+      public static string SpanString(TimeSpan ts)
+      {
+         return(String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)ts.TotalHours, ts.Minutes));
       }
    }
 }
